When Power.log is found, the settings page shows only its path. A log left over from weeks ago therefore looks the same as one the game is writing to right now, and someone whose matches are not being tracked gets no hint. The status should also say roughly how long ago the log was last written. The wording for a missing log should stay as it is.

ActivateAsync asks FindPowerLog for a path and sets PowerLogStatus to one of two things: the "Power.log not found — is logging enabled?" text when the result is null, or the bare path. The path proves that a file is there, but nothing about whether the game still writes to it. A log from an old session is probably the more confusing case for a user, because the page then looks healthy while no new data arrives. The file's last write time already answers the question, and nothing here reads it.

I want to put the age into the same status text and not add a separate property. PowerLogStatus is presumably bound in the settings view already, so the extra words appear there without any view work, whereas a new property would stay invisible until someone binds it. I also prefer a relative age to a timestamp: "3 days ago" says stale at a glance, and it avoids questions of date format and time zone. The subtraction uses UTC on both sides, so a daylight saving shift cannot distort it. I don't want to go further and declare a log stale after some limit, since a user who simply hasn't played for a week has nothing to fix.

Take a log at /games/Logs/Power.log, last written three days and five hours ago. At present the status is "/games/Logs/Power.log"; with the change it becomes "/games/Logs/Power.log — last written 3 days ago". If the same file was written twenty seconds ago, the present text is identical to the first case, while the new one ends in "last written just now". A null path gives the same not-found sentence before and after.

A few edges need care. The log may vanish between being found and being inspected, and a missing file's write time would otherwise come back as a date in 1601, so I check Exists first and fall back to the path alone. A write time slightly in the future, from a clock that was moved back, gives a negative age; that falls under the one-minute branch and reads "just now". Larger units are truncated, not rounded, and a count of one needs the singular. The age is a snapshot taken on activation. MainViewModel calls ActivateAsync on the settings page, so the figure is refreshed whenever that happens, but it does not tick while the page stays open. I think that is acceptable for a rough age.

Tests should pin the boundaries: 59 seconds gives "just now", 60 seconds "1 minute ago", 23 hours 59 minutes "23 hours ago", and 24 hours "1 day ago", plus a negative age and a path whose file is gone. The helpers are private, so a test either goes through PowerLogStatus or needs them made internal. The status line also gets longer, so it still has to be checked that the view wraps it and does not trim the end, where the new information sits.

@@ -202,7 +202,7 @@
         LogConfigInstalled = LogConfigInstaller.IsInstalled();
         LaunchOnStartup = StartupManager.IsEnabled();
         string? powerLog = HearthstoneInstall.FindPowerLog(null);
-        PowerLogStatus = powerLog is null ? "Power.log not found — is logging enabled?" : powerLog;
+        PowerLogStatus = DescribePowerLog(powerLog);
         OnPropertyChanged(nameof(IsAuthenticated));
         OnPropertyChanged(nameof(Username));
         OnPropertyChanged(nameof(IsSupporter));
@@ -213,6 +213,35 @@
         OnPropertyChanged(nameof(WowHasInstall));
         OnPropertyChanged(nameof(WowInstallPath));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Adds the age of the last write to the path, so a log left over from an old session can be
+    /// told from one the game is still writing to.
+    /// </summary>
+    private static string DescribePowerLog(string? path)
+    {
+        if (path is null) return "Power.log not found — is logging enabled?";
+        FileInfo file = new(path);
+        // The log can disappear after it was found; its write time would then be meaningless.
+        if (!file.Exists) return path;
+        return $"{path} — last written {FormatAge(DateTime.UtcNow - file.LastWriteTimeUtc)}";
+    }
+
+    /// <summary>
+    /// Example: 3 days and 5 hours gives "3 days ago"; partial units are dropped, not rounded.
+    /// </summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        // Also covers a negative age, which a clock that was moved back can produce.
+        if (age < TimeSpan.FromMinutes(1)) return "just now";
+        (int count, string unit) = age switch
+        {
+            { TotalHours: < 1 } => ((int)age.TotalMinutes, "minute"),
+            { TotalDays: < 1 } => ((int)age.TotalHours, "hour"),
+            _ => ((int)age.TotalDays, "day")
+        };
+        return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
     }
 
     /// <summary>
